Seeding the per-user state folder can leave an incomplete `settings.ini` or `defaults.ini` behind. If the copy stops partway, because the process ends or the disk fills, the truncated file can stay under its real name. Every later call then takes it for the user's own file and never seeds it again, so the carried-forward configuration is silently lost. A seeded file should appear under its real name only when it is complete, and an interrupted attempt should be retried on the next call. Existing per-user files must still never be overwritten, and failed seeding must still be ignored.

Seeding decides whether to act purely on existence. If `File.Exists(destination)` is true, the loop moves on to the next file, and that is what protects the user's later edits. The rule is sound only if a file under that name is always a finished one. The present code does not guarantee this, because `File.Copy(source, destination)` writes straight to the final name, so the name can exist while the content is still arriving.

Suppose the installed `settings.ini` holds 4,096 bytes and the process is killed after 1,024 have been written. Today the state folder can be left with a 1,024-byte `settings.ini`. On the next start `File.Exists(destination)` is true, the loop hits `continue`, and the truncated file is treated as the user's own from then on. Nothing is reported, since the catch deliberately ignores failed copies. Program.cs takes its `configPath` from `GetINIPath`, so the loader would probably run on whatever settings happened to fit in the first part of the file.

The remedy is to separate writing from naming. I copy into a working file in the same folder, then rename that to the destination. Staying in one folder matters, because the rename then stays on one volume and never turns into a second copy with the same weakness. In the example above, the 1,024 bytes end up under a working name and `settings.ini` does not exist. The next call therefore passes the existence check and copies again from the start. I considered validating the destination instead, for example by comparing its length with the source, but a user file that has been edited legitimately differs from the installed one, so any such test would risk overwriting real settings. For the same reason I do not try to repair files already truncated by an earlier run, since nothing distinguishes them from a deliberately short file.

The no-overwrite promise has to hold through the rename as well. `File.Move` with two arguments throws `IOException` when the destination exists, just as the plain copy does. If another process creates `settings.ini` between the check and the rename, its file wins, our exception reaches the same filter, and the working file is cleaned up. The outcome matches today's in that case. There is a small gain too: a second process can no longer find our `settings.ini` under its real name while it is still being filled.

The working name needs to be unique per attempt. With a fixed name, two loaders starting together could collide on the working file, or one could delete the other's while cleaning up. A GUID in the name avoids both. The price is that a killed process can leave a stray file which no later call reuses. I accept that, because it carries its own suffix and never matches either seeded name, so it cannot block a later attempt.

Cleanup has one trap. `File.Copy` carries attributes across, so a read-only installed file yields a read-only working file, and Windows refuses to delete those. I reset the attributes just before deleting, and only on that path, so a file that is seeded successfully keeps the attributes it gets today. The cleanup sits in a `finally` block and acts only if the working file still exists, which after a successful rename it does not. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, the existing filter in the caller absorbs it, so seeding still never stops the loader for those failures.

Tests should pin down the visible contract. With no user copy, the seeded file equals the source and no working file remains. With an existing user copy of different content, that content is untouched. With a leftover working file holding partial data and no destination, a call still produces the complete file. A read-only source combined with a destination that appears just before the rename is worth covering directly against the copy helper, checking that the `IOException` surfaces and the folder holds no leftover.

@@ -9,9 +9,13 @@
     // One consolidated vendor folder in %LocalAppData%, with a per-application subfolder beneath it.
     private const string VendorFolderName = "openPDC";
 
+    // Ends the name of the working file that a seed copy is written to before it gets its real name.
+    private const string PartialCopySuffix = ".partial";
+
     /// <summary>
     /// Gets the full path of the loader's state folder, creating it on demand and seeding it with any
     /// <c>.ini</c> files already sitting next to the executable (carries forward configuration from older builds).
+    /// A seeded file appears under its real name only once it is complete; an interrupted copy is retried by the next call.
     /// </summary>
     public static string GetINIPath()
     {
@@ -26,6 +30,30 @@
         SeedFromInstallFolder(iniPath);
 
         return iniPath;
+    }
+
+    // Copies to a working file in the destination folder and then renames it, so the destination name
+    // never refers to a half-written file. Throws IOException if the destination already exists.
+    private static void CopyWhole(string source, string destination)
+    {
+        // The name is unique so that processes seeding at the same time do not share a working file.
+        string partial = $"{destination}.{Guid.NewGuid():N}{PartialCopySuffix}";
+
+        try
+        {
+            File.Copy(source, partial);
+            File.Move(partial, destination);
+        }
+        finally
+        {
+            // Still present only when the copy or the rename failed.
+            if (File.Exists(partial))
+            {
+                // The copy inherits a read-only attribute, which would block the delete on Windows.
+                File.SetAttributes(partial, FileAttributes.Normal);
+                File.Delete(partial);
+            }
+        }
     }
 
     private static void SeedFromInstallFolder(string iniPath)
@@ -49,13 +77,14 @@
 
             try
             {
-                // Copy without overwrite throws IOException if another process created the file
+                // The rename in CopyWhole throws IOException if another process created the file
                 // after the existence check; the filter below ignores that.
-                File.Copy(source, destination);
+                CopyWhole(source, destination);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A failed seed copy is ignored.
+                // A failed seed copy is ignored. It leaves no file under the destination name, so
+                // the next call tries again.
             }
         }
     }
